The cluster model records each member instance's free storage in bytes and its allocated storage in gigabytes, but nothing brings the two together. Anyone who wants to know which members of a cluster are running out of disk has to unbox loosely typed values, convert units and handle missing metrics by hand. Let callers ask an instance what percentage of its allocated storage was free at its lowest point, and ask a cluster which instances fall below a given percentage. Missing data must read as unknown, never as a full disk. The serialized shape of the models should stay unchanged.

FreeStorageSpaceInBytes exposes Minimum, Average and Maximum as object, and its own comment warns that unboxing to the wrong type throws InvalidCastException. The allocation lives on ClusterInstance as a whole number of gigabytes, and the metric sits one level down under Statistics. So the figure people need, how close an instance is to a full disk, is split across two types and two units, one half of it without a usable static type. Every consumer that wants it has to solve the same small puzzle, and there are several ways to get it wrong.

The most tempting mistake is in the conversion. A cast to double works on a boxed double and throws on a boxed long. Switching to Convert.ToDouble fixes that, but the object overload turns null into 0, so an instance with no storage metric would look as if it had no space left. That is the worst wrong answer for a storage check. I therefore test for null first and return a nullable double, with null meaning unknown. The collector's own model already holds volume write IOPS as nullable doubles, so an absent measurement is an ordinary case in this program.

I put the conversion on FreeStorageSpaceInBytes, because the object typing is part of that class and the knowledge of how to read it belongs beside it. Changing the three properties to double? would be cleaner on paper, but whoever assigns or unboxes them today would be affected, and the stored values might come back as a different numeric type. A reader next to the loose property leaves all of that alone.

The percentage belongs on ClusterInstance, which has both the allocation and the statistics. I use Minimum rather than Average, since a disk that briefly nearly fills is exactly what an average hides. For the unit I take a gigabyte as 1024 cubed bytes, which is how RDS sizes its storage; a decimal gigabyte would overstate the free share by about seven percent of its value. The constant is a double, so multiplying it by the int allocation cannot overflow the way int arithmetic would.

Two inputs show the effect. Take an instance with 100 GB allocated whose Minimum is a boxed long of 5368709120. Today a caller who writes a double cast gets InvalidCastException; with the new method the answer is 5 percent, and a cluster asked for instances under 10 percent includes it. Now take the same instance with Minimum null. Convert.ToDouble alone would give 0 bytes and therefore 0 percent; the new method gives null, and the instance is not reported as low.

An allocation of zero also has to yield unknown, because dividing by it would give infinity or NaN. Missing Statistics, or a missing free storage object inside it, takes the same route. On the cluster, Instances stays null until someone assigns it, so I return an empty list in that case. The comparison is strict: an instance exactly at the threshold is not low. Comparing a null percentage with the threshold is false in C#, which leaves unknown instances out without a special branch. MaxAllocatedStorageInGb does not enter the calculation: the answer describes the disk as it is allocated now, not what it might grow to, and the comment should say so.

I make these methods rather than read-only properties. These types are property bags that are probably serialized somewhere, and a computed property would show up in that output; a method does not. The header comment says that no type has logic, which stops being true, so it has to describe the storage calculation instead. No existing property changes its name or type.

Tests should pin the boxed long and boxed double cases to the same percentage, null Minimum and null Statistics to null, zero allocation to null, and a null Instances list to an empty result. One more should place an instance exactly at the threshold and confirm it is left out. What still has to be checked is which runtime types a deserializer puts into these object properties: a value that does not support conversion would still throw, and I prefer that to quietly hiding it as unknown.

@@ -4,8 +4,9 @@
  * thirteen cluster-wide metrics and a list of ClusterInstance entries. Each entry has a
  * ClusterInstanceStatistics of twelve per-instance metrics. Every metric is its own class with
  * Minimum, Average and Maximum, typed double or object depending on the class, so many share a
- * shape yet are not interchangeable. No type has logic, and lists and nested objects stay null
- * until assigned.
+ * shape yet are not interchangeable. The only logic is the free-storage calculation, kept in
+ * methods so that it adds no serialized properties. Lists and nested objects stay null until
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         public object Minimum { get; set; }
         public object Average { get; set; }
         public object Maximum { get; set; }
+
+        /// <summary>
+        /// Minimum as a double, whatever numeric type is boxed. Null stays null, because
+        /// Convert.ToDouble would turn it into 0, which reads as a full disk.
+        /// </summary>
+        public double? GetLowestBytes()
+        {
+            return Minimum == null ? (double?)null : Convert.ToDouble(Minimum);
+        }
     }
 
     public class NetworkReceiveThroughput
@@ -157,6 +167,23 @@
         public bool StorageEncrypted { get; set; }
         public int BackupRetentionPeriodInDays { get; set; }
         public ClusterInstanceStatistics Statistics { get; set; }
+
+        private const double BytesPerGb = 1024d * 1024d * 1024d;
+
+        /// <summary>
+        /// Lowest free storage as a percentage of AllocatedStorageInGb, or null when the metric or
+        /// the allocation is missing. MaxAllocatedStorageInGb is not taken into account.
+        /// </summary>
+        public double? GetLowestFreeStoragePercent()
+        {
+            double? freeBytes = Statistics?.FreeStorageSpaceInBytes?.GetLowestBytes();
+            if (freeBytes == null || AllocatedStorageInGb <= 0)
+            {
+                return null;
+            }
+
+            return freeBytes.Value / (AllocatedStorageInGb * BytesPerGb) * 100;
+        }
     }
 
     public class ActiveTransactions
@@ -350,5 +377,28 @@
         /// </summary>
         public List<ClusterInstance> Instances { get; set; }
         public ClusterStatistics Statistics { get; set; }
+
+        /// <summary>
+        /// Instances whose lowest free storage is strictly below the given percentage. Instances
+        /// with unknown free storage are left out.
+        /// </summary>
+        public List<ClusterInstance> GetInstancesLowOnStorage(double thresholdPercent)
+        {
+            var lowInstances = new List<ClusterInstance>();
+            if (Instances == null)
+            {
+                return lowInstances;
+            }
+
+            foreach (var instance in Instances)
+            {
+                if (instance.GetLowestFreeStoragePercent() < thresholdPercent)
+                {
+                    lowInstances.Add(instance);
+                }
+            }
+
+            return lowInstances;
+        }
     }
 }
